The R, G, B, Vr interleaving of the TL3102UD register image is written out by hand four times, once for reading and once for writing each of the two byte groups. Each copy has its own byte offsets and shifts, and the first group repeats a bare register number throughout. A slip in one copy would silently send a colour's value to the wrong bank. The byte layout should be stated in one place that both groups share in both directions. The bytes produced, the lengths accepted and the failure results must stay exactly as they are.

The class converts its register banks to and from two byte groups. FromFirstGroupBytes and GetFirstGroupBytes handle register 6 of each bank, while GetSpecialGroupBytes and FromSpecialGroupBytes handle every register index below REG_LENGTH. All four methods use the same layout: for one register index, the red, green, blue and Vr values follow each other, and each value is stored low byte first.

That shared layout is not expressed anywhere as a shared thing. Each method spells out its own eight byte positions, and two of them build those positions from i * 8 plus a hand-written constant. The order of the banks is therefore implied by four separate sets of literals. The compiler cannot notice if one set disagrees with the others, because every bank has the same type and every offset is just an int.

The four methods currently agree, so there is no wrong byte to correct. The weakness is in what happens when somebody touches this code. If two offsets are swapped in GetSpecialGroupBytes, the green value goes out in the blue position, and nothing fails: the length is right, the method returns normally, and only the colours are wrong. The reading methods can drift in the same way and still return true.

The present lines already show small differences in style between the copies. FromFirstGroupBytes joins the two bytes with +, whereas FromSpecialGroupBytes joins them with |. The results are equal, because the shifted high byte and the low byte share no bits, but a reader has to stop and confirm that. The first group also repeats the literal 6 in every access without saying what it selects.

I want one packing routine and one unpacking routine, each taking a starting register index and a register count. The first group is then simply one register starting at index 6, and the special group is REG_LENGTH registers starting at index 0. The comment in GetSpecialGroupBytes already says that index 6 repeats the first group's contents, so treating the first group as a slice of the same image matches how the data is described.

A smaller alternative is a pair of helpers that only split and join a ushort. That would remove the shifts but leave the bank order and the offsets duplicated, and those are the part most likely to go wrong. Another option is to build the first group by copying the last eight bytes out of GetSpecialGroupBytes. That works for writing, but reading would still need its own code, because FromFirstGroupBytes must change register 6 and no other register. A start and a count cover both directions evenly.

The bank order itself goes into one private method, GetBanksInByteOrder, which returns red, green, blue and Vr in that sequence. It builds the array on each call instead of keeping it in a field. The banks are public fields that can be reassigned, so a stored array could keep pointing at a bank object that the instance no longer uses. Four references per call is a negligible cost here, and the result always reflects the current fields.

For packing, a running offset replaces the computed positions. Take a blue register 1 holding 0x4C4F. Today i is 1, so the low byte 0x4F goes to 1 * 8 + 4, which is byte 12, and the high byte 0x4C goes to byte 13. In PackRegisters, register 0 consumes bytes 0 to 7, red register 1 takes 8 and 9, green takes 10 and 11, and blue again lands on 12 and 13 with 0x4F and 0x4C.

For unpacking, take the first-group input 0x34, 0x12, 0x78, 0x56, 0, 0, 0, 0. The present code sets red register 6 to 0x1234, green register 6 to 0x5678, and the blue and Vr values to 0. UnpackRegisters with a start of 6 and a count of 1 reads the same pairs in the same bank order and stores the same four values. The loop body runs for index 6 only, so the other registers stay untouched.

The length rules have to survive as they are. FromFirstGroupBytes rejects null and anything shorter than RegistorDataLen, which is 8, and FromSpecialGroupBytes rejects null and anything shorter than REG_LENGTH * RegistorDataLen, which its comment gives as 56. The shared check compares against registerCount * RegistorDataLen, so it yields 8 and 56 respectively. It stands before the first assignment, so a 7-byte or 55-byte array still returns false without changing a bank. Longer arrays are still accepted, and the extra bytes are ignored.

I am deliberately not tightening those checks to an exact length. Callers may well pass a larger read buffer, and the comment on the first group states that extra bytes are ignored, so this is accepted behaviour and not an oversight. The public method signatures also stay the same. The TL3102UD extend control calls GetSpecialGroupBytes and keeps the result in a byte array, and it gets the same content as before.

RegistorDataLen keeps its name and its value of 8, but its summary needs correcting. It describes the constant as the data length of a single colour, while the code uses it as the size of one register index across all four banks. Since the new routines multiply a register count by this constant, the misleading description would become more harmful than it is now. I also give the literal 6 a name, FirstGroupRegisterIndex, so that both first-group methods select their register through the same constant.

The existing comments inside the four methods remain true, including the byte 12 and 13 example and the 0x7878 example, so I leave them in place. They describe the outcome of each method, which is still useful once the bodies shrink to a single call. The new routines need only short summaries in the style of the file, plus a remark on why the bank array is not kept.

A round trip alone is not enough as a test, because a bank order that is wrong in both directions would still pass it. A test should give every bank and register a distinct value with different low and high bytes, then compare GetSpecialGroupBytes with a literal 56-byte array. It should also check that GetFirstGroupBytes equals the last eight of those bytes, that reading the first group changes only register 6, and that arrays of 7 and 55 bytes, as well as null, return false and leave the banks unchanged.

@@ -25,9 +25,14 @@
         #region Consts
 
         /// <summary>
-        /// 单色数据长度.
+        /// 同一序号的寄存器在 R, G, B, Vr 四组中的总数据长度.
         /// </summary>
         private const int RegistorDataLen = 8;
+
+        /// <summary>
+        /// 第一组数据所对应的寄存器序号.
+        /// </summary>
+        private const int FirstGroupRegisterIndex = 6;
 
         #endregion
 
@@ -274,12 +279,7 @@
             // Returns false without changing anything when fewer than eight bytes arrive; extra
             // bytes are ignored. Each pair is low byte first, so bytes 0x78, 0x78 set red register
             // 6 to 0x7878.
-            if ((data == null) || (data.Length < RegistorDataLen)) { return false; }
-            RedProperty.RegisterArray[6] = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegisterArray[6] = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegisterArray[6] = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.RegisterArray[6] = (ushort)(data[6] + (data[7] << 8));
-            return true;
+            return UnpackRegisters(data, FirstGroupRegisterIndex, 1);
         }
 
         /// <summary>
@@ -290,14 +290,7 @@
         {
             // Inverse of FromFirstGroupBytes: each bank's register 6 is split into low byte then
             // high byte, in R, G, B, Vr order.
-            byte[] data = new byte[RegistorDataLen]
-            {
-                (byte)RedProperty.RegisterArray[6], (byte)(RedProperty.RegisterArray[6] >> 8),
-                (byte)GreenProperty.RegisterArray[6], (byte)(GreenProperty.RegisterArray[6] >> 8),
-                (byte)BlueProperty.RegisterArray[6], (byte)(BlueProperty.RegisterArray[6] >> 8),
-                (byte)VRedProperty.RegisterArray[6], (byte)(VRedProperty.RegisterArray[6] >> 8)
-            };
-            return data;
+            return PackRegisters(FirstGroupRegisterIndex, 1);
         }
 
         /// <summary>
@@ -345,20 +338,7 @@
         {
             // Register i of all four banks fills bytes i*8 to i*8+7, so index 6 repeats the first
             // group's contents. Example: blue register 1 lands at bytes 12 (low) and 13 (high).
-            byte[] data = new byte[REG_LENGTH * RegistorDataLen];
-            for (int i = 0; i < REG_LENGTH; i++)
-            {
-                data[i * 8] = (byte)RedProperty.RegisterArray[i];
-                data[i * 8 + 1] = (byte)(RedProperty.RegisterArray[i] >> 8);
-                data[i * 8 + 2] = (byte)GreenProperty.RegisterArray[i];
-                data[i * 8 + 3] = (byte)(GreenProperty.RegisterArray[i] >> 8);
-                data[i * 8 + 4] = (byte)BlueProperty.RegisterArray[i];
-                data[i * 8 + 5] = (byte)(BlueProperty.RegisterArray[i] >> 8);
-                data[i * 8 + 6] = (byte)VRedProperty.RegisterArray[i];
-                data[i * 8 + 7] = (byte)(VRedProperty.RegisterArray[i] >> 8);
-            }
-
-            return data;
+            return PackRegisters(0, REG_LENGTH);
         }
 
         /// <summary>
@@ -371,13 +351,65 @@
             // Needs at least 56 bytes, otherwise it returns false with the banks untouched. It
             // overwrites all seven registers of each bank, including register 6, which
             // FromFirstGroupBytes also sets.
-            if ((data == null) || (data.Length < REG_LENGTH * RegistorDataLen)) { return false; }
-            for (int i = 0; i < REG_LENGTH; i++)
-            {
-                RedProperty.RegisterArray[i] = (ushort)(data[i * 8] | (data[i * 8 + 1] << 8));
-                GreenProperty.RegisterArray[i] = (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8));
-                BlueProperty.RegisterArray[i] = (ushort)(data[i * 8 + 4] | (data[i * 8 + 5] << 8));
-                VRedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8));
+            return UnpackRegisters(data, 0, REG_LENGTH);
+        }
+
+        #endregion
+
+        #region 寄存器数据打包与解包
+
+        /// <summary>
+        /// 按传输顺序（R, G, B, Vr）返回四组颜色属性.
+        /// </summary>
+        /// <returns>四组颜色属性.</returns>
+        private ChipTL3102UDExtendProperty[] GetBanksInByteOrder()
+        {
+            // Built on each call, because the bank fields are public and can be reassigned.
+            return new ChipTL3102UDExtendProperty[] { RedProperty, GreenProperty, BlueProperty, VRedProperty };
+        }
+
+        /// <summary>
+        /// 将连续的寄存器打包成字节数组，低字节在前.
+        /// </summary>
+        /// <param name="startRegister">起始寄存器序号.</param>
+        /// <param name="registerCount">寄存器个数.</param>
+        /// <returns>打包后的数据.</returns>
+        private byte[] PackRegisters(int startRegister, int registerCount)
+        {
+            ChipTL3102UDExtendProperty[] banks = GetBanksInByteOrder();
+            byte[] data = new byte[registerCount * RegistorDataLen];
+            int offset = 0;
+            for (int i = startRegister; i < startRegister + registerCount; i++)
+            {
+                foreach (ChipTL3102UDExtendProperty bank in banks)
+                {
+                    data[offset++] = (byte)bank.RegisterArray[i];
+                    data[offset++] = (byte)(bank.RegisterArray[i] >> 8);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 将字节数组解包到连续的寄存器中，与PackRegisters相反.
+        /// </summary>
+        /// <param name="data">源数据，长度不足时不修改任何寄存器.</param>
+        /// <param name="startRegister">起始寄存器序号.</param>
+        /// <param name="registerCount">寄存器个数.</param>
+        /// <returns>成功时返回true，失败时返回false.</returns>
+        private bool UnpackRegisters(byte[] data, int startRegister, int registerCount)
+        {
+            if ((data == null) || (data.Length < registerCount * RegistorDataLen)) { return false; }
+            ChipTL3102UDExtendProperty[] banks = GetBanksInByteOrder();
+            int offset = 0;
+            for (int i = startRegister; i < startRegister + registerCount; i++)
+            {
+                foreach (ChipTL3102UDExtendProperty bank in banks)
+                {
+                    bank.RegisterArray[i] = (ushort)(data[offset] | (data[offset + 1] << 8));
+                    offset += 2;
+                }
             }
 
             return true;
